When the command line names a target device that the program does not know, the user gets the same "device not connected" error as when a valid device is unplugged. A typo therefore sends people off to check cables. An unknown name should get its own error that repeats the name given and lists the names that are accepted. A known but absent device should keep today's message.

The lookup in Execute asks DeviceCollection whether it contains _argumentInfo.TargetDevice. If it does not, the method prints MessageTable.DEVICE_NOT_CONNECT and returns. The next check, on device.Device.DeviceExist, reports an absent device with that same message, as the comment between the two says. The two situations need opposite remedies: one is fixed by retyping an argument, the other by plugging something in. With one text for both, the user cannot tell which applies, and nothing tells them which names would have worked.

The information is already at hand, because the keys of DeviceCollection are exactly the accepted names. Building the list from those keys means it cannot drift from what the lookup accepts, which a hand-written list of names would do sooner or later. I also considered making the match ignore letter case, but that helps with only one kind of typo and still leaves the misleading message for all the others. Marking which devices are plugged in would mean asking the factory about every entry just to print an error, which is more hardware access than a mistyped argument deserves.

Take a target device of "Foo", assuming no key has that name. At present ContainsKey gives false and the output is the DEVICE_NOT_CONNECT text, with no mention of "Foo". With the change the output begins: Target device "Foo" is Unknown. Then come the accepted names and a reminder that they must match exactly. If the argument is "Foo " with a trailing space, the quotes around it make the stray space visible, which is why I quote the accepted names as well. A correct name whose device is unplugged passes the lookup as before and goes on to the DeviceExist check.

I send everything through a single ConsoleReturn.ErrorMessage call, since whatever reads this output probably expects one error per failed run. The names are sorted with string.CompareOrdinal: a dictionary promises no enumeration order, and an ordinal sort does not depend on the message culture. The sentence itself is a plain English literal, because a translated entry would have to be added to the message table, which is a separate piece of work. The comment about both cases printing the same message becomes false, so it has to change too. A null target device still throws from ContainsKey; I leave that alone.

A script that recognises a wrong device name by the DEVICE_NOT_CONNECT text will notice the difference, and that difference is the purpose of the change. A test should pin down that an unknown name yields one error containing that name and every key of the collection, that the run stops there without asking the factory for a device, and that a known but absent device still yields DEVICE_NOT_CONNECT.

@@ -102,12 +102,14 @@
 		}
 		absBinFile binFile = _binFileService.BinFile;
 		WriterConfigData config = _binFileService.Config;
+		// A name that is not in the collection is a mistake in the arguments, not a missing device,
+		// so it gets its own message with the names that would have been accepted.
 		if (!DeviceCollection.ContainsKey(_argumentInfo.TargetDevice))
 		{
-			ConsoleReturn.ErrorMessage(MessageTable.DEVICE_NOT_CONNECT);
+			ConsoleReturn.ErrorMessage(GetUnknownDeviceMessage());
 			return;
 		}
-		// An unknown device name and an absent device both print DEVICE_NOT_CONNECT.
+		// From here on the name is known, so DEVICE_NOT_CONNECT means that the device is absent.
 		IWriter_Device device = Factory.DeviceFactory.GetDevice(DeviceCollection[_argumentInfo.TargetDevice]);
 		if (!device.Device.DeviceExist)
 		{
@@ -166,4 +168,20 @@
 		absDeviceDownloadConsole.Language = _argumentInfo.Language;
 		absDeviceDownloadConsole.Execute();
 	}
+
+	/// <summary>
+	/// Builds the error text for a TargetDevice that matches no key of DeviceCollection. The names
+	/// come from the collection itself, so the list always agrees with what the lookup accepts.
+	/// </summary>
+	private string GetUnknownDeviceMessage()
+	{
+		List<string> names = new List<string>(DeviceCollection.Keys);
+		// A dictionary promises no order, so sort to keep the message the same on every run.
+		names.Sort(string.CompareOrdinal);
+		// Every name is quoted, because the match is exact and a stray space would otherwise not show.
+		string acceptedNames = "\"" + string.Join("\", \"", names) + "\"";
+		return "Target device \"" + _argumentInfo.TargetDevice + "\" is Unknown. "
+			+ "Accepted names: " + acceptedNames + ". "
+			+ "The name must match exactly, including upper and lower case.";
+	}
 }
